Saving the config overwrites the only copy on disk as it writes. If the game is killed, the power fails or the disk fills up partway, the player is left with a cut-off configGame.dat, and the next load finds no usable settings at all. An interrupted save should never cost the player more than the newest change. When the current config is missing or unreadable, loading should give the settings from the save before it, and give null only when those cannot be read either. Existing configGame.dat files must keep working.

Save opens configGame.dat with File.Create and serializes straight into it. File.Create empties an existing file the moment it opens it, so from that call until the serializer has finished there is no complete config anywhere on disk. The comment above the try block admits the overwrite and the fact that an IOException is only logged, but it does not draw the conclusion: a failed save not only loses the new settings, it takes the old ones with it.

Load has nothing to fall back on. It checks that one path for existence, opens that one path, and the header says it returns null on any handled failure. A truncated XML document passes the existence check and then fails to deserialize, so the caller gets the same answer as on a first start. To the player that probably looks like all settings being reset for no reason.

Say the stored config is 900 bytes and the process dies after 300 bytes of the next save have reached the disk. Under the present lines configGame.dat now holds 300 bytes of unclosed XML and Load has no config to return. Under the new lines those 300 bytes sit in configGame.dat.new, which Load never opens, while configGame.dat still holds its 900 bytes. Load returns the previous settings in full, and only the interrupted change is gone.

So the first half of the solution is to write the whole document under a side name and let it take the real name only once it is complete. The using block closes the stream before ReplaceConfig runs, which matters because an open file cannot be moved on every platform. I also call Flush(true) inside the block, since a rename that reaches the disk before the contents do would bring the truncated file back after a power cut.

The second half is keeping the replaced config. File.Move refuses a target that exists, so the current file has to leave its name before the new one can take it, and simply deleting it would open a short gap with nothing readable. ReplaceConfig therefore deletes the old backup while the current config still stands, moves the current config to the backup name, and then moves the new file in. File.Delete does not complain about a missing file, so the second save ever made, which finds a config but no backup yet, needs no special case.

Take the worst moment in that sequence: the process stops between the two moves. There is then no configGame.dat, a complete configGame.dat.bak, and a complete configGame.dat.new. A Load that only looked at the main path would return null here, so the fallback has to cover a missing file as well as a damaged one. With the new lines ReadConfig gives null for the main path, Load reads the backup, logs a warning that names it, and returns the older settings. The next Save finds no file at the main path, leaves the backup alone and moves the fresh config in.

I consider File.Replace, which does the swap and the backup in one call. It needs the target to exist, so the first save would want its own branch anyway, and I am less sure of its behaviour across the platforms Unity runs on than I am of plain moves. The other tempting option is to serialize into memory and then write the bytes in one go. That guards against a serializer that throws halfway, but not against a kill or a full disk during the write, which is the case that matters most here.

For reading, both files should go through exactly the same code, so the existing body of Load becomes ReadConfig with the path as a parameter, and the reader settings with their refusal of DTDs apply to the backup just as they do to the main file. Load itself shrinks to the choice between the two. When configGame.dat reads well the backup is never opened, so the ordinary case gives the same result as before, and a configGame.dat written earlier needs no conversion because the XML is produced by the same serializer for the same type.

One effect is visible from outside: deleting configGame.dat by hand no longer resets the settings, because the backup is then picked up. That follows from treating a missing file as an interrupted save, and the two situations cannot be told apart. If some other part of the game removes that file to restore defaults, it will have to remove the backup too; that still has to be checked.

The error contract of Save stays narrow. ConfigStandard calls Utils.Save(this) as a plain statement, so the method keeps its signature and its void result. An IOException from the write or from any of the moves lands in the same catch and is logged. Any other exception from the serializer still propagates as it does now, only it leaves a stray side file behind instead of a ruined config, and the next File.Create overwrites that.

There is one limit I accept. If configGame.dat is already damaged when Save runs, the damaged file becomes the backup, and until the following save there is only one good copy. Checking it first would mean deserializing the old config on every save, which is a lot of work for a narrow case, and the new file is already complete on disk before the damaged one is moved.

A test should pin down the states on disk rather than the calls. Two saves in a row should leave the second config in configGame.dat and the first in the backup. Truncating configGame.dat, or removing it, should make Load return the first config. With both files damaged or absent Load should return null, and a leftover configGame.dat.new should neither be loaded nor stop the next save.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers for finding objects and for reading and writing the config as XML in
- * configGame.dat under Application.persistentDataPath. It also checks for a savedGames.gd file and
- * raycasts from the mouse. Load returns null on any handled failure, so callers must be ready for
- * a missing config.
+ * configGame.dat under Application.persistentDataPath. Save keeps the config it replaces as
+ * configGame.dat.bak, and Load reads that one when the current file is missing or unreadable.
+ * Load returns null when neither can be read, so callers must be ready for a missing config. The
+ * class also checks for a savedGames.gd file and raycasts from the mouse.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,12 @@
 {
 	public class Utils 
 	{
+		private const string ConfigFile = "/configGame.dat";
+		// Added to the config path: the file a save is written to before it takes effect, and the
+		// config that the last save replaced.
+		private const string NewSuffix = ".new";
+		private const string BackupSuffix = ".bak";
+
 		/// <summary>
 		/// Casts a ray of unlimited length from the main camera through the mouse, and returns the
 		/// first object hit or null.
@@ -60,19 +67,65 @@
 		public static void Save(ConfigStandard cfg)
 		{	
 			 XmlSerializer serializer = new XmlSerializer(typeof(ConfigStandard));
-		        // File.Create overwrites an existing file. An IOException is only logged, so the
-		        // caller is not told that the save failed.
+		        // The config is written in full beside the current one first, so a failed write
+		        // leaves the file in use untouched. An IOException is only logged, so the caller
+		        // is not told that the save failed.
+		        string path = Application.persistentDataPath+ConfigFile;
+		        string newPath = path+NewSuffix;
 		        try {
-		            using (FileStream file = File.Create(Application.persistentDataPath+"/configGame.dat"))
+		            using (FileStream file = File.Create(newPath))
+		            {
 		                serializer.Serialize(file,cfg);
+		                // The contents must be on disk before the file takes over the real name.
+		                file.Flush(true);
+		            }
+		            ReplaceConfig(newPath, path);
 		        }catch(IOException e)
 		        {
 		            Debug.LogError(e.Message);
 		        }
 		}
 
+		/// <summary>
+		/// Puts a fully written config file in the place of the current one, which is kept as the
+		/// backup. If this stops halfway, Load still finds the current config or the backup.
+		/// </summary>
+		private static void ReplaceConfig(string newPath, string path)
+		{
+			if(File.Exists(path))
+			{
+				string backupPath = path+BackupSuffix;
+				// File.Move refuses an existing target, so the old backup goes first.
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(newPath, path);
+		}
+
+		/// <summary>
+		/// Returns the saved config, or the one from the save before it if the current file is
+		/// missing or unreadable. Returns null if neither can be read.
+		/// </summary>
 		public static ConfigStandard Load(){
-			if(File.Exists(Application.persistentDataPath+"/configGame.dat"))
+			string path = Application.persistentDataPath+ConfigFile;
+			ConfigStandard cfg = ReadConfig(path);
+			if(cfg == null)
+			{
+				cfg = ReadConfig(path+BackupSuffix);
+				if(cfg != null)
+				{
+					Debug.LogWarning("Config restored from "+path+BackupSuffix);
+				}
+			}
+			return cfg;
+		}
+
+		/// <summary>
+		/// Reads one config file. Returns null if it does not exist or on any handled failure.
+		/// </summary>
+		private static ConfigStandard ReadConfig(string path)
+		{
+			if(File.Exists(path))
 		        {
 		            XmlSerializer serializer = new XmlSerializer(typeof(ConfigStandard));
 		            XmlReaderSettings settings = new XmlReaderSettings();
@@ -82,7 +135,7 @@
 		            settings.XmlResolver = null;
 		            try
 		            {
-		                using(FileStream file = File.Open(Application.persistentDataPath+"/configGame.dat",FileMode.Open))
+		                using(FileStream file = File.Open(path,FileMode.Open))
 		                using(XmlReader reader = XmlReader.Create(file, settings))
 		                {
 		                    return (ConfigStandard)serializer.Deserialize(reader);
